A connection only passes on changes from the device record it was built with. When a subclass puts a new record in place on a live connection, nobody is told, changes on the new record go unheard, and the discarded one still speaks for the connection. Method also never announces its own changes, since its source property has another name.

Make replacing the record fully supported: listeners should hear that the record and the values read from it changed, later changes should come from the current record only, and Method should be announced too. Construction must stay silent.

The connection re-raises property changes from its device record as its own. Init hooks OnDeviceDetailsPropertyChanged onto whatever record it chose, and the handler passes e.PropertyName along. That works as long as the record never changes. But DeviceDetails has a protected setter, so a subclass may replace it at any time, and the setter is an auto-property: it stores the reference and does nothing else.

Three things go wrong after a replacement. Nothing is raised to say that the record is different, so anything showing Serial or Firmware keeps the old text. The new record has no handler on it, so its later changes are lost. And the old record still has the handler, so a late change to it is raised as if it belonged to the connection. The comment in Init admits part of this by telling subclasses to subscribe the new record themselves, yet the handler is private, so each of them would have to write its own.

There is a smaller gap in the same mechanism. The comment above the read-through getters says that Method is the exception, because its source is called ConnectionMethod. A listener waiting for Method on the connection therefore never gets that name; it only sees ConnectionMethod go by. Since a replaced record can bring a different connection method with it, I want both cases to go through one piece of code.

Take a concrete case. A connection starts with record A, Serial "100", and a subclass assigns record B, Serial "200". Under the present lines the assignment raises nothing. If B.Firmware then changes, nothing is raised either, while a change to A.Firmware still raises Firmware on the connection, and a listener that re-reads the value gets B's firmware, which did not change.

With the new lines the same assignment raises DeviceDetails first, then DeviceType, Serial, ProtocolVersion, Firmware, Hardware, ConnectionMethod and Method, eight notifications in all. By then B is already stored, so a listener that reads Serial inside its handler gets "200". A later change to B.Firmware comes through once, and a change to A is no longer heard.

The second example is a change in place. When the record raises ConnectionMethod, the present handler raises exactly that one name. The new ForwardPropertyChange raises ConnectionMethod and then Method. I keep the first name although it is not the name of the connection's own property, because something may already listen for it. A record that raises an empty or null name, the usual way of saying that everything changed, is still passed on unchanged, and that already covers Method.

The natural home for this is the setter itself. The alternative the code hints at is to make the handler protected and leave the subscribing to subclasses, as the Init comment asks. That keeps the burden on every subclass, and forgetting to unhook the old record would go unnoticed. With the setter doing the work, a plain assignment is enough and the accessibility stays as it is.

I split the work in two. AttachDeviceDetails moves the subscription and stores the reference, and the setter adds the announcements on top. Init calls only the first, because today construction subscribes without raising anything, and I want that to remain so. Init still overwrites ConnectionMethod from the stream before the handler goes on, so that write is not forwarded either, just as now.

Assigning the record that is already in place should do nothing. The setter checks for the same reference and returns, so a subclass that writes back an updated record does not trigger a round of announcements; changes made to that record have already been forwarded as they happened. I compare references rather than contents, because two records with equal values are still different sources of later changes.

Null needs some care. The auto-property accepts it today, so I do not want the assignment to start throwing. AttachDeviceDetails unhooks the old record and skips the subscription when there is no new one. The setter raises DeviceDetails but not the other names, since those getters read through the record and a listener that obeyed the notification would fail on the missing record in the middle of the assignment.

I considered raising only the names whose values differ between the two records. It would spare listeners a few reads, but it takes a comparison per property and needs a special case when the previous record is null. A replacement is probably rare, and re-reading an unchanged string costs little, so I raise the whole set. The names sit in one array built with nameof, so a renamed property breaks the build rather than the notifications.

One thing I leave alone on purpose is the connection method of a replacement record. Init stamps the first record from the stream, but a later assignment takes the record as it comes, as it does now. Stamping it in the setter would alter a value that a subclass may have set deliberately, and it would query a stream that might already be closed by then. I state this in the property's comment so that the difference is not a surprise.

For existing code the compile-time surface stays the same: the getter is public, the setter protected, and the constructor's inputs are untouched. ConnectionManager reads Serial, Firmware, Hardware and DeviceType straight from the connection, and those reads are unaffected. What needs checking is whether any subclass already followed the old advice and hooks a replacement record itself; if one does, its listeners would hear each change twice, and that private hook should go. I also have to confirm that the record raises its connection method change under the property's own name, which it probably does.

A test needs a small subclass that exposes the setter. It should pin the eight names for a replacement, that the new serial is readable while they are raised, and that changes arrive once from the new record and not at all from the old one. Assigning the same record should raise nothing, assigning null should raise only DeviceDetails, and a connection method change in place should raise both names. The comments that describe the old limits change along with the behaviour, or they would tell subclass authors to add a subscription that is now a duplicate.

@@ -3,9 +3,11 @@
  * DeviceDetails record, and derived classes supply opening, speed negotiation, open state and
  * target queries. Construction stores the stream, stamps LastResponseTime, creates an empty
  * notification queue and picks DeviceDetails, either the one passed in or a device-specific
- * default, then overwrites its ConnectionMethod from the stream. Property changes on that
- * DeviceDetails are raised again as this object's own. Incoming notifications are queued by
- * NotificationReceived and later read by conversations such as JustListenConversation.
+ * default, then overwrites its ConnectionMethod from the stream. Property changes on the current
+ * DeviceDetails are raised again as this object's own, and a subclass may replace the record at
+ * any time: the forwarding moves to the new record and listeners are told. Incoming notifications
+ * are queued by NotificationReceived and later read by conversations such as
+ * JustListenConversation.
  */
 namespace Calvarex.Common.DeviceAPI
 {
@@ -41,6 +43,22 @@
         public Queue<Notification> NotificationQueue;
         private bool cancel;
 
+        // Backing field for DeviceDetails. Written only by AttachDeviceDetails, which also moves
+        // the change subscription.
+        private DeviceDetails deviceDetails;
+
+        // DeviceDetails properties that this class reads through. All of them are raised when the
+        // record is replaced.
+        private static readonly string[] readThroughProperties =
+        {
+            nameof(DeviceDetails.DeviceType),
+            nameof(DeviceDetails.Serial),
+            nameof(DeviceDetails.ProtocolVersion),
+            nameof(DeviceDetails.Firmware),
+            nameof(DeviceDetails.Hardware),
+            nameof(DeviceDetails.ConnectionMethod)
+        };
+
         #endregion Constructors/Destructors
 
         public abstract void OpenStream();
@@ -68,9 +86,34 @@
         #region Public Properties
 
         /// <summary>
-        /// Details about the device.
-        /// </summary>
-        public DeviceDetails DeviceDetails { get; protected set; }
+        /// Details about the device. A subclass may replace the record on a live connection; changes
+        /// are then forwarded from the new record only, and the values read through it are raised as
+        /// changed. The ConnectionMethod of a replacement is taken as it is, not read from the stream.
+        /// </summary>
+        public DeviceDetails DeviceDetails
+        {
+            get
+            {
+                return deviceDetails;
+            }
+            protected set
+            {
+                if (ReferenceEquals(deviceDetails, value))
+                {
+                    return;
+                }
+                AttachDeviceDetails(value);
+                NotifyPropertyChanged(nameof(DeviceDetails));
+                // Without a record the read-through getters cannot be read, so do not invite it.
+                if (value != null)
+                {
+                    foreach (string propertyName in readThroughProperties)
+                    {
+                        ForwardPropertyChange(propertyName);
+                    }
+                }
+            }
+        }
         #endregion
 
 
@@ -83,24 +126,47 @@
             NotificationQueue = new Queue<Notification>();
             if (deviceDetails == null)
             {
-                DeviceDetails = CreateDefaultDeviceDetails();
-            }
-            else
-            {
-                DeviceDetails = deviceDetails;
-            }
-            // Runs after DeviceDetails is chosen, so a record passed in by the caller also has its
+                deviceDetails = CreateDefaultDeviceDetails();
+            }
+            // Runs after the record is chosen, so a record passed in by the caller also has its
             // ConnectionMethod replaced by what the stream reports.
-            DeviceDetails.ConnectionMethod = stream.GetConnectionMethod();
-            // Subscribed once, at construction. The DeviceDetails setter is protected, so a
-            // subclass that swaps the record later must subscribe the new one to keep forwarding.
-            DeviceDetails.PropertyChanged += OnDeviceDetailsPropertyChanged;
+            deviceDetails.ConnectionMethod = stream.GetConnectionMethod();
+            // Attached directly instead of through the DeviceDetails setter, so that construction
+            // raises no change notifications.
+            AttachDeviceDetails(deviceDetails);
         }
 
         private void OnDeviceDetailsPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // pass it along
-            NotifyPropertyChanged(e.PropertyName);
+            ForwardPropertyChange(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Stores the record and moves the change subscription to it from the previous one. Raises
+        /// nothing itself.
+        /// </summary>
+        private void AttachDeviceDetails(DeviceDetails details)
+        {
+            if (deviceDetails != null)
+            {
+                deviceDetails.PropertyChanged -= OnDeviceDetailsPropertyChanged;
+            }
+            deviceDetails = details;
+            if (deviceDetails != null)
+            {
+                deviceDetails.PropertyChanged += OnDeviceDetailsPropertyChanged;
+            }
+        }
+
+        private void ForwardPropertyChange(string propertyName)
+        {
+            NotifyPropertyChanged(propertyName);
+            // Method reads ConnectionMethod, so its own name has to be raised as well.
+            if (propertyName == nameof(DeviceDetails.ConnectionMethod))
+            {
+                NotifyPropertyChanged(nameof(Method));
+            }
         }
 
         /// <summary>
@@ -127,8 +193,8 @@
 
         /// <summary>
         /// These getters read through DeviceDetails. Their names match the DeviceDetails
-        /// properties, so the forwarded change notifications cover them. Method is the exception,
-        /// because its source property is named ConnectionMethod.
+        /// properties, so the forwarded change notifications cover them. The source property of
+        /// Method is named ConnectionMethod, so a change of it is raised under both names.
         /// </summary>
         public DeviceConstants.DeviceType DeviceType
         {
